The append and appendLine functions of the File object each check whether the file exists, then choose between creating and appending. After that they flush and close the writer by hand. This logic is longer than it needs to be and is repeated in both functions. If writing throws, the writer is never closed. Simplify both functions and keep their results the same.

Both append and appendLine declare a StreamWriter. They test File.Exists on the data path and take the writer from File.CreateText when the file is missing and from File.AppendText otherwise. They then write, call Flush and call Close in sequence. The existence test is not needed, because File.AppendText already creates the file when it is missing. Both methods open a writer with the same UTF-8 encoding without a byte order mark. The branch therefore does nothing except build the full path one more time. The manual Flush and Close also have a weak spot. If Write or WriteLine throws, the catch swallows the exception and the method returns false, but the writer stays open until the finaliser runs.

I could fold append and appendLine into one private helper with a newline flag. That would touch more than this problem needs, and it would turn the two public entry points into thin wrappers. The smaller fix is to open the writer with File.AppendText directly in each method and wrap it in a using block. Disposing the writer flushes it and closes it, so the explicit Flush and Close calls are no longer needed. The writer is also released when the write throws. The directory creation above stays as it is, because AppendText does not create missing folders.

The rest of each method stays unchanged: the filename checks, the text null check, the surrounding try/catch and the return values. The doc comment on append says the file is created when missing and appended to otherwise. That is still true, so it needs no change. The comment about no separator being added stays with the Write call.

Take append("log", "a") on a file that does not exist yet. Today it goes through CreateText and leaves "a". With the new code AppendText creates the file and also leaves "a". A second call leaves "aa" in both versions. With appendLine("log", "x") called twice, both versions leave "x" on two lines. A test should check that a missing file gets created and that repeated calls accumulate text. It should also check that a rejected name such as "a" still returns false.

@@ -305,14 +305,12 @@
                     if (!Directory.Exists(Callisto.DataPath + ScriptPool.CurrentScript + "\\data"))
                         Directory.CreateDirectory(Callisto.DataPath + ScriptPool.CurrentScript + "\\data");
 
-                    StreamWriter sw;
-                    if (!File.Exists(Callisto.DataPath + ScriptPool.CurrentScript + "\\data\\" + (string)filename)) sw = File.CreateText(Callisto.DataPath + ScriptPool.CurrentScript + "\\data\\" + (string)filename);
-                    else sw = File.AppendText(Callisto.DataPath + ScriptPool.CurrentScript + "\\data\\" + (string)filename);
-
-                    // No separator is added, so append("log", "a") twice leaves "aa" in the file.
-                    sw.Write(text.ToString());
-                    sw.Flush();
-                    sw.Close();
+                    // File.AppendText creates the file when it is missing, and disposing flushes and closes it.
+                    using (StreamWriter sw = File.AppendText(Callisto.DataPath + ScriptPool.CurrentScript + "\\data\\" + (string)filename))
+                    {
+                        // No separator is added, so append("log", "a") twice leaves "aa" in the file.
+                        sw.Write(text.ToString());
+                    }
 
                     return true;
                 }
@@ -340,13 +338,11 @@
                     if (!Directory.Exists(Callisto.DataPath + ScriptPool.CurrentScript + "\\data"))
                         Directory.CreateDirectory(Callisto.DataPath + ScriptPool.CurrentScript + "\\data");
 
-                    StreamWriter sw;
-                    if (!File.Exists(Callisto.DataPath + ScriptPool.CurrentScript + "\\data\\" + (string)filename)) sw = File.CreateText(Callisto.DataPath + ScriptPool.CurrentScript + "\\data\\" + (string)filename);
-                    else sw = File.AppendText(Callisto.DataPath + ScriptPool.CurrentScript + "\\data\\" + (string)filename);
-
-                    sw.WriteLine(text.ToString());
-                    sw.Flush();
-                    sw.Close();
+                    // File.AppendText creates the file when it is missing, and disposing flushes and closes it.
+                    using (StreamWriter sw = File.AppendText(Callisto.DataPath + ScriptPool.CurrentScript + "\\data\\" + (string)filename))
+                    {
+                        sw.WriteLine(text.ToString());
+                    }
 
                     return true;
                 }
